Durations in the stored requirements document can only be written as bare millisecond counts. An element such as PingTimeout with the text "5s" is silently ignored and the earlier value stays, so long timeouts are awkward to write and easy to get wrong by a factor of a thousand.

Let the timeout and delay settings also accept a number followed by ms, s or min, in any letter case, with fractions such as "1.5s". Bare numbers must keep meaning milliseconds. Text that does not give a whole, representable number of milliseconds must still leave the current value alone.

Eight of the overrides in CreateConnectionConfig are durations: AckDelay, AllCostTimeout, ConnectTimeout, DisconnectTimeout, MinUpdateTimeout, PingTimeout, ResendTimeout and SendDelay. Each one looks up the first element with its name, passes the element's text to uint.TryParse, and assigns the result if that succeeds. The networking library takes all eight in milliseconds, so the text has to be a plain millisecond count.

Nothing in the element says so. Somebody who writes "5s" gets no effect at all, because uint.TryParse rejects the letter and the field keeps whatever it had. Somebody who writes "5" and means seconds gets five milliseconds. The first mistake is silent and the second is worse, and both come from the same gap: the document has no way to state the unit next to the number.

Take PingTimeout, where the code sets 2000 before it reads the document. With "5s" the present parse fails and PingTimeout remains 2000. With the unit understood, the same element gives 5000. With "5000" the present code gives 5000, and it has to go on giving exactly that. Those two inputs are most of the requirement: new spellings start to work, and old ones keep their meaning.

To protect the old spellings, I keep the same uint.TryParse call on the untouched element text as the first step. Anything it accepts today, including a number with white space around it, returns straight away with the same value. Only text that fails today goes on to the unit handling, so the new rules cannot reinterpret a document that already works. The one visible difference is for elements whose text already carries a suffix: they are ignored now and will take effect.

The eight duration blocks are the same apart from their names. Putting suffix handling into each would mean eight copies of something fiddlier than a single TryParse, and they would drift apart. I prefer one private helper, TryReadMilliseconds, which takes the document and the element name, does the lookup, and hands back a uint. Each override then becomes a call and an assignment. The lookup moves in as well, because leaving the null check outside would keep most of the repetition for no gain.

I considered a unit attribute on the element instead, but the present code only ever reads element text. An attribute would split one value across two places, and a misspelt attribute would leave a bare number that is quietly read as milliseconds. With a suffix, a misspelt unit makes the whole text unparsable, and it falls back to the existing rule of keeping the earlier value. TimeSpan.Parse is no better a fit: a bare "5" means five days there, which clashes with the meaning bare numbers have here.

For the units I settle on ms, s and min. I leave out a lone m, since it could be taken for either minutes or milliseconds, and hours seem pointless for a connection timeout. The test for ms has to come before the test for s, because "500ms" also ends in s; in the wrong order the helper would try to parse "500m" as a number and reject a valid value. The comparison is ordinal and ignores case, so "5S" works and the machine's locale plays no part in matching the suffix.

Fractions matter mostly for seconds, where "1.5s" is the natural way to write 1500. I parse the amount as decimal rather than double, so that multiplying by 1000 or 60000 gives an exact result and the check for whole milliseconds can be a plain comparison. The parse uses the invariant culture, which makes the point the only decimal separator. A requirements document probably travels between machines, and a timeout should not depend on which one reads it.

The permitted number styles are narrow: a decimal point, plus white space at either end so that "30 s" reads as expected. Signs are not allowed, so "-5s" fails just as "-5" does in the unsigned parse. Thousands separators are not allowed either, so "1,500ms" is rejected instead of being guessed at. A lone "s" leaves an empty amount, which decimal.TryParse also refuses.

Range needs care, because a failed override must never become an exception. Multiplying a huge decimal by 60000 can overflow and throw, and so can casting a large decimal to uint. I therefore compare the amount with uint.MaxValue divided by the unit before multiplying. For seconds that limit is 4294967.295, so "4294967.295s" gives 4294967295 and "4294967.296s" is turned away. After that comparison, neither the multiplication nor the cast can go out of range.

An amount that is not a whole number of milliseconds, such as "0.5ms" or "0.0005s", could be rounded or refused. Rounding the first down gives 0, which for a timeout is probably a very different setting from a small one. I refuse it, in line with the way malformed text is treated already: the current value stays. "0s" is still accepted and gives 0, because a bare "0" parses today.

The game client, the main server and the UDP relay server all build their configurations through CreateConnectionConfig. Its signature stays as it is, so none of them needs to change, and all three understand the same spellings as soon as the stored document uses them.

The explanatory comments have to move with the code. The header says the text is parsed into the field's type, which is no longer the full story for durations, so it gains a sentence on units. The comment above the first lookup describes Descendants and FirstOrDefault, and it should now cover the helper too. The AckDelay remark about negative and out-of-range numbers belongs next to the parse inside the helper. The new import, System.Globalization, supplies NumberStyles and CultureInfo.

Tests can go through CreateConnectionConfig with a document stored under "Requirements". They should pin "5000" and "5s" both giving a PingTimeout of 5000, "1.5s" giving 1500, "500ms" giving 500 and "2min" giving 120000. They should also pin that "-5s", "s", "5 parsecs", "0.5ms" and an amount far beyond the range leave 2000 in place without throwing. One case with a suffix for each of the other seven elements guards against a mistyped name, and one run under a culture with a decimal comma should confirm that "1.5s" still means 1500.

@@ -5,8 +5,12 @@
  * name anywhere in the document, parses its text into the field's type, and assigns it only when
  * parsing succeeds, so a missing, empty or malformed element leaves the earlier value in place. A
  * new config is built on every call.
+ *
+ * Timeouts and delays are in milliseconds. Their elements hold either a bare number, taken as
+ * milliseconds, or a number followed by ms, s or min, for example "1.5s" for 1500.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine.Networking;
@@ -41,18 +45,13 @@
     // Without a stored requirements document, the method returns the defaults above unchanged.
     if (StateStore.TryGetValue("Requirements", out requirements))
     {
-      // Descendants searches at any depth and FirstOrDefault takes the first match in document
-      // order, so nesting does not matter and later elements with the same name have no effect.
-      var ackDelay = requirements.Descendants("AckDelay").FirstOrDefault();
-      if (ackDelay != null)
-      {
-        uint ackDelayValue;
-        // Value is the element's combined text; a negative number, a non-number or anything beyond
-        // uint's range fails TryParse and keeps the current AckDelay.
-        if (uint.TryParse(ackDelay.Value, out ackDelayValue))
-        {
-          connectionConfig.AckDelay = ackDelayValue;
-        }
+      // Every lookup, here and in TryReadMilliseconds, uses Descendants, which searches at any
+      // depth, and FirstOrDefault, which takes the first match in document order, so nesting does
+      // not matter and later elements with the same name have no effect.
+      uint ackDelayValue;
+      if (TryReadMilliseconds(requirements, "AckDelay", out ackDelayValue))
+      {
+        connectionConfig.AckDelay = ackDelayValue;
       }
 
       var acksType = requirements.Descendants("AcksType").FirstOrDefault();
@@ -64,14 +63,10 @@
         connectionConfig.AcksType = (ConnectionAcksType)System.Enum.Parse(typeof(ConnectionAcksType), acksType.Value);
       }
 
-      var allCostTimeout = requirements.Descendants("AllCostTimeout").FirstOrDefault();
-      if (allCostTimeout != null)
-      {
-        uint allCostTimeoutValue;
-        if (uint.TryParse(allCostTimeout.Value, out allCostTimeoutValue))
-        {
-          connectionConfig.AllCostTimeout = allCostTimeoutValue;
-        }
+      uint allCostTimeoutValue;
+      if (TryReadMilliseconds(requirements, "AllCostTimeout", out allCostTimeoutValue))
+      {
+        connectionConfig.AllCostTimeout = allCostTimeoutValue;
       }
 
       var bandwidthPeakFactor = requirements.Descendants("BandwidthPeakFactor").FirstOrDefault();
@@ -86,24 +81,16 @@
         }
       }
 
-      var connectTimeout = requirements.Descendants("ConnectTimeout").FirstOrDefault();
-      if (connectTimeout != null)
-      {
-        uint connectTimeoutValue;
-        if (uint.TryParse(connectTimeout.Value, out connectTimeoutValue))
-        {
-          connectionConfig.ConnectTimeout = connectTimeoutValue;
-        }
-      }
-
-      var disconnectTimeout = requirements.Descendants("DisconnectTimeout").FirstOrDefault();
-      if (disconnectTimeout != null)
-      {
-        uint disconnectTimeoutValue;
-        if (uint.TryParse(disconnectTimeout.Value, out disconnectTimeoutValue))
-        {
-          connectionConfig.DisconnectTimeout = disconnectTimeoutValue;
-        }
+      uint connectTimeoutValue;
+      if (TryReadMilliseconds(requirements, "ConnectTimeout", out connectTimeoutValue))
+      {
+        connectionConfig.ConnectTimeout = connectTimeoutValue;
+      }
+
+      uint disconnectTimeoutValue;
+      if (TryReadMilliseconds(requirements, "DisconnectTimeout", out disconnectTimeoutValue))
+      {
+        connectionConfig.DisconnectTimeout = disconnectTimeoutValue;
       }
 
       var fragmentSize = requirements.Descendants("FragmentSize").FirstOrDefault();
@@ -173,14 +160,10 @@
         }
       }
 
-      var minUpdateTimeout = requirements.Descendants("MinUpdateTimeout").FirstOrDefault();
-      if (minUpdateTimeout != null)
-      {
-        uint minUpdateTimeoutValue;
-        if (uint.TryParse(minUpdateTimeout.Value, out minUpdateTimeoutValue))
-        {
-          connectionConfig.MinUpdateTimeout = minUpdateTimeoutValue;
-        }
+      uint minUpdateTimeoutValue;
+      if (TryReadMilliseconds(requirements, "MinUpdateTimeout", out minUpdateTimeoutValue))
+      {
+        connectionConfig.MinUpdateTimeout = minUpdateTimeoutValue;
       }
 
       var networkDropThreshold = requirements.Descendants("NetworkDropThreshold").FirstOrDefault();
@@ -214,35 +197,23 @@
         }
       }
 
-      var pingTimeout = requirements.Descendants("PingTimeout").FirstOrDefault();
-      if (pingTimeout != null)
-      {
-        uint pingTimeoutValue;
-        if (uint.TryParse(pingTimeout.Value, out pingTimeoutValue))
-        {
-          // When parsable, this overrides the PingTimeout of 2000 set above.
-          connectionConfig.PingTimeout = pingTimeoutValue;
-        }
-      }
-
-      var resendTimeout = requirements.Descendants("ResendTimeout").FirstOrDefault();
-      if (resendTimeout != null)
-      {
-        uint resendTimeoutValue;
-        if (uint.TryParse(resendTimeout.Value, out resendTimeoutValue))
-        {
-          connectionConfig.ResendTimeout = resendTimeoutValue;
-        }
-      }
-
-      var sendDelay = requirements.Descendants("SendDelay").FirstOrDefault();
-      if (sendDelay != null)
-      {
-        uint sendDelayValue;
-        if (uint.TryParse(sendDelay.Value, out sendDelayValue))
-        {
-          connectionConfig.SendDelay = sendDelayValue;
-        }
+      uint pingTimeoutValue;
+      if (TryReadMilliseconds(requirements, "PingTimeout", out pingTimeoutValue))
+      {
+        // When parsable, this overrides the PingTimeout of 2000 set above.
+        connectionConfig.PingTimeout = pingTimeoutValue;
+      }
+
+      uint resendTimeoutValue;
+      if (TryReadMilliseconds(requirements, "ResendTimeout", out resendTimeoutValue))
+      {
+        connectionConfig.ResendTimeout = resendTimeoutValue;
+      }
+
+      uint sendDelayValue;
+      if (TryReadMilliseconds(requirements, "SendDelay", out sendDelayValue))
+      {
+        connectionConfig.SendDelay = sendDelayValue;
       }
 
       var sslCAFilePath = requirements.Descendants("SSLCAFilePath").FirstOrDefault();
@@ -302,4 +273,73 @@
     // parse.
     return connectionConfig;
   }
+
+  // Reads the first element with the given name as a duration in milliseconds. Returns false when
+  // the element is missing or its text is not a valid duration, so the caller keeps the current
+  // value.
+  private static bool TryReadMilliseconds(XDocument requirements, string name, out uint milliseconds)
+  {
+    milliseconds = 0;
+    var element = requirements.Descendants(name).FirstOrDefault();
+    if (element == null)
+    {
+      return false;
+    }
+
+    // Value is the element's combined text. A bare number is milliseconds; a negative one or one
+    // beyond uint's range fails here and, having no unit, is rejected below as well.
+    if (uint.TryParse(element.Value, out milliseconds))
+    {
+      return true;
+    }
+
+    var text = element.Value.Trim();
+    int amountLength;
+    uint millisecondsPerUnit;
+    // "ms" is tested before "s" because it ends in "s" too.
+    if (text.EndsWith("ms", System.StringComparison.OrdinalIgnoreCase))
+    {
+      amountLength = text.Length - 2;
+      millisecondsPerUnit = 1;
+    }
+    else if (text.EndsWith("s", System.StringComparison.OrdinalIgnoreCase))
+    {
+      amountLength = text.Length - 1;
+      millisecondsPerUnit = 1000;
+    }
+    else if (text.EndsWith("min", System.StringComparison.OrdinalIgnoreCase))
+    {
+      amountLength = text.Length - 3;
+      millisecondsPerUnit = 60000;
+    }
+    else
+    {
+      return false;
+    }
+
+    // The invariant culture makes "." the decimal separator on every machine. Signs and thousands
+    // separators are not allowed.
+    var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+    decimal amount;
+    if (!decimal.TryParse(text.Substring(0, amountLength), styles, CultureInfo.InvariantCulture, out amount))
+    {
+      return false;
+    }
+
+    // Checked before multiplying, so that neither the product nor the cast below can overflow.
+    if (amount > (decimal)uint.MaxValue / millisecondsPerUnit)
+    {
+      return false;
+    }
+
+    // A fraction of a millisecond is rejected rather than rounded, possibly to 0.
+    var total = amount * millisecondsPerUnit;
+    if (total != decimal.Truncate(total))
+    {
+      return false;
+    }
+
+    milliseconds = (uint)total;
+    return true;
+  }
 }
